After a search in the club search dialog, the recommended clubs it opened with are gone. Emptying the input field only disables both search buttons, and the found clubs stay listed, so the player has to close and reopen the dialog to see the recommendations again. Emptying the field after a search should bring the recommended clubs back, with their join buttons in recommended mode as on opening. Only one refill of the list should run at a time, so both search buttons stay disabled meanwhile, and a search left over from an earlier opening must not replace the new list or show its message.

The dialog has one table and two sources for it. Open hands the recommended clubs to UpdateClubList, and SearchClub fills the same table from PlayerStatus.current.club.clubList once its request is done. Nothing remembers the first list. UpdateClubList even sets its own parameter to null after building the icons, and no field holds the clubs, so once a search has found something the recommendations cannot be rebuilt without opening the dialog again.

Update shows the awkward side of this. It reads clubId.text every frame, and an empty text makes both buttons non-interactable. A player who clears the field therefore sees the old hits with no search button to press until they type again. An empty field reads naturally as "no search", and the list that belongs to no search is the one the dialog started with.

Take a dialog opened with three recommended clubs, where a search for the name "Star" finds two. With the present code the table holds those two, and clearing the field gives index 0 and an empty text, so both buttons go dark and the two hits remain. With the new code the same clearing is noticed in the next Update, which finds isSearchResultShown true and a saved list present, and the three recommended clubs are built again.

To do that I keep the recommended clubs in a field when Open runs. I copy the list instead of keeping the reference. SearchClub reads its hits from a list owned by PlayerStatus, and the guild screen that calls Open with its list may well be passing that very object. If a search refills it in place, a kept reference would turn into the search results, and going back would show the same hits. Copying a handful of references costs nothing worth measuring.

The join buttons matter as much as the clubs. The isRecommend flag on ClubIconControl is static and has to be true while ResetList builds the icons, and UpdateClubList lowers it afterwards. So the way back raises the flag first and then goes through UpdateClubList, exactly the path the opening list takes. Calling ResetList directly with the saved clubs would give the right names but icons in the wrong mode. The comment there that speaks of "this first list" stops being true, so I reword it to cover every time the recommended clubs are shown.

I considered hooking an event of the input field. The end-of-edit event also fires when the field loses focus, which is what happens when the player presses a button on one of the icons; rebuilding the table at that moment could swallow the press. A value-changed event avoids that, but it fires only once, so clearing the field during a running search would have to be remembered separately. Update already looks at the text every frame, and a plain condition there handles both cases: it simply becomes true once the table is free.

Going back adds another moment at which the table is rebuilt, and that exposes a weakness already present. SearchClub waits for a request and then for ResetList, and Update leaves the buttons enabled all that time as long as the text allows it. Pressing the ID button twice with "1024" in the field today starts two searches that both reset the table. If a return to the recommended clubs could join in as well, the final content would depend on timing. So a refill has to exclude the next one.

A plain busy flag would nearly do, but the dialog can be closed and opened again while a search is still waiting. Whether closing stops its coroutines depends on DialogControl, which probably deactivates the object, though that still has to be checked. If they stop, a flag would stay set for good. If they do not, the old search would wake up, clear a flag that now belongs to the new opening, and overwrite the recommended clubs. A number per refill covers both cases: currentListUpdateId holds the one that counts, and 0 means none.

Open sets that number to 0 before it starts its own list, which frees a dialog whose coroutine was cut off and disowns one that is still alive. SearchClub compares its number right after the request and leaves without touching the flag, the table or the message if it has been replaced. The check has to come before isRecommend is lowered, because otherwise a stale reply could switch the icons of the new opening out of recommended mode while they are still being built.

In numbers, the first opening takes 1, a search takes 2 and the return to the recommended clubs takes 3. Suppose instead the dialog is reopened while search 2 is waiting: Open resets the current number to 0 and its list takes 3, so when the reply for 2 arrives, 3 is not 2 and the search ends quietly. With the present lines that same reply would set isRecommend to false, rebuild the table with its hits and show message 13006 over the freshly opened dialog.

The buttons keep their old rules once the table is free: the name button needs a non-empty text, the ID button a non-zero number. The text "abc" still gives index 0, so only the name search is offered. What a player may notice is that both are disabled briefly while the opening list is built too, not just during a search. That is intended, because a quick search at that moment would otherwise reset the table underneath the opening list.

A search without hits does not touch the table, so it must not change what counts as shown either. If the recommended clubs were listed, they still are, and emptying the field has nothing to do. If earlier hits were listed, isSearchResultShown stays true and emptying the field brings the recommended clubs back. When Open receives null there is no list to return to, and the hits stay as they do today. An empty but non-null list is returned to like any other, leaving an empty table.

One limit remains. If the request ends in an exception, or never hands control back, the refill number stays set and both search buttons remain disabled until the dialog is opened again. Open clears it, so the state is never permanent, but it is worth checking how ApiControl.ClubSearch ends on a network error. If the field is emptied during a search, the hits and their message still appear, and the table then returns to the recommended clubs; I accept that rather than cancelling a request halfway.

A play-mode test should pin down a few things: after a search with hits, emptying the field restores the opening clubs in order with isRecommend true during the build and false afterwards. It should also refill the list object passed to Open during the search and still see the original clubs return. Beyond that, both buttons must be non-interactable until a refill ends, a search without hits must leave the table alone, and a reply arriving after a second Open must change neither the table nor the flag and show no message.

@@ -5,7 +5,8 @@
  * buttons start SearchClub, which reads its results from PlayerStatus and rebuilds the same table.
  * Selecting an icon's button opens a confirmation, and confirming runs GuildControl.JoinClub and
  * then closes the dialog. Update keeps the two search buttons enabled or disabled according to the
- * input field.
+ * input field, holds both disabled while the table is being refilled, and puts the recommended
+ * clubs back when the field is emptied after a search.
  */
 namespace Tiger.OutGame
 {
@@ -41,6 +42,18 @@
 
         /// <summary> キャンセル時に使う前回の所属クラブの保存用 </summary>
         private Club oldClub;
+
+        /// <summary> 検索結果から戻す時に使うおすすめクラブリストの保存用 </summary>
+        private List<Club> recommendedClubs;
+
+        /// <summary> 検索結果を表示中かどうか(おすすめクラブの表示中はfalse) </summary>
+        private bool isSearchResultShown;
+
+        /// <summary> 最後に発行したリスト更新の番号 </summary>
+        private int lastListUpdateId;
+
+        /// <summary> 実行中のリスト更新の番号(0は実行中の更新なし) </summary>
+        private int currentListUpdateId;
 
         /// <summary>
         /// 初期化処理
@@ -128,12 +141,21 @@
             // 画面を表示する
             this.gameObject.GetComponent<DialogControl>().Show();
 
+            // 検索結果から戻せるように、おすすめクラブを複製して保存しておく
+            // It is copied because the list passed in may be the one that a later search refills.
+            this.recommendedClubs = (clubList != null) ? new List<Club>(clubList) : null;
+            this.isSearchResultShown = false;
+
+            // An update left over from an earlier opening no longer counts.
+            this.currentListUpdateId = 0;
+
             // クランリスト表示
             StartCoroutine(UpdateClubList(clubList));
         }
 
         /// <summary>
-        /// 入力フィールドの内容により、各ボタンの状態を制限する。
+        /// 入力フィールドの内容とリスト更新の状況により、各ボタンの状態を制限する。
+        /// 検索後に入力が空になった場合は、おすすめクラブの表示に戻す。
         /// </summary>
         private void Update()
         {
@@ -144,9 +166,57 @@
             // stays enabled because the text is not empty.
             int.TryParse(clubId.text, out index);
 
+            // リスト更新中は、次の検索を開始させない。
+            bool isUpdating = (this.currentListUpdateId != 0);
+
             // 入力内容により、Buttonの状態を制御する。
-            serachNameButton.targetButton.interactable = (clubId.text != string.Empty);
-            serachIdButton.targetButton.interactable = (index == 0) ? false : true;
+            serachNameButton.targetButton.interactable = !isUpdating && (clubId.text != string.Empty);
+            serachIdButton.targetButton.interactable = !isUpdating && (index != 0);
+
+            // If the field is emptied during a search, this waits until that search has finished.
+            if (!isUpdating && this.isSearchResultShown && this.recommendedClubs != null && clubId.text == string.Empty)
+            {
+                ShowRecommendedClubs();
+            }
+        }
+
+        /// <summary>
+        /// 保存しておいたおすすめクラブを再表示する
+        /// </summary>
+        private void ShowRecommendedClubs()
+        {
+            // The flag is raised before the icons are built, as in Open; UpdateClubList lowers it.
+            ClubIconControl.isRecommend = true;
+            this.isSearchResultShown = false;
+
+            StartCoroutine(UpdateClubList(this.recommendedClubs));
+        }
+
+        /// <summary>
+        /// リスト更新を開始する
+        /// </summary>
+        /// <returns>開始したリスト更新の番号</returns>
+        private int BeginListUpdate()
+        {
+            this.lastListUpdateId++;
+            this.currentListUpdateId = this.lastListUpdateId;
+            return this.currentListUpdateId;
+        }
+
+        /// <summary>
+        /// リスト更新を終了する
+        /// </summary>
+        /// <param name="updateId">終了するリスト更新の番号</param>
+        /// <returns>既に無効になった更新の場合は、何もせずfalseを返す</returns>
+        private bool EndListUpdate(int updateId)
+        {
+            if (this.currentListUpdateId != updateId)
+            {
+                return false;
+            }
+
+            this.currentListUpdateId = 0;
+            return true;
         }
 
         /// <summary>
@@ -157,14 +227,22 @@
         private IEnumerator UpdateClubList(List<Club> clubList)
         {
             // isRecommend stays true while ResetList builds the icons, so the recommended-mode
-            // button state applies only to this first list.
+            // button state applies whenever the recommended clubs are shown, not to search results.
             if (clubList != null)
             {
+                int updateId = BeginListUpdate();
+
                 // アイコンの初期化
                 yield return (StartCoroutine(ResetList(clubList)));
 
                 // 一時的にローカル変数に格納したList＜Club＞を解放する
                 clubList = null;
+
+                // If the dialog was opened again meanwhile, the flag belongs to the new opening.
+                if (!EndListUpdate(updateId))
+                {
+                    yield break;
+                }
 
                 // クランID等がないため、新規加入ボタンの状態を「おすすめモードではない」に戻す
                 ClubIconControl.isRecommend = false;
@@ -179,8 +257,17 @@
         /// <returns></returns>
         private IEnumerator SearchClub(int guildId, string guildName)
         {
+            int updateId = BeginListUpdate();
+
             // クランを検索する。
             yield return ApiControl.ClubSearch(guildId, 0, 0, 0, guildName, 5, null);
+
+            // If the dialog was opened again while the request was running, its recommended clubs
+            // stay as they are and this result is dropped.
+            if (this.currentListUpdateId != updateId)
+            {
+                yield break;
+            }
 
             // GetClubListは利用を控えて、WebAPIの戻り値からクラブリストを取得する
             List<Club> clubList = PlayerStatus.current.club.clubList;
@@ -200,10 +287,20 @@
                 // アイコンの初期化
                 yield return (StartCoroutine(this.ResetList(clubList)));
 
+                if (!EndListUpdate(updateId))
+                {
+                    yield break;
+                }
+
+                // 入力が空になった時に、おすすめクラブへ戻せるようにする
+                this.isSearchResultShown = true;
+
                 this.guildControl.MessageDialog(Message.MessageManager.Instance.GetMessage(13004u), Message.MessageManager.Instance.GetMessage(13006u), null, null, null, null);
             }
             else
             {
+                EndListUpdate(updateId);
+
                 // With no hits, the table is not reset, so the previous results stay on screen
                 // under the "not found" message.
                 this.guildControl.MessageDialog(Message.MessageManager.Instance.GetMessage(13004u), Message.MessageManager.Instance.GetMessage(13007u), null, null, null, null);
